When the saved-game choice window goes wrong, the debug log hardly helps. A remote save is logged as bare JSON without its key, a bad field throws without saying which save or field caused it, and skipped backups and failed version checks leave no trace. Nor does the log show what the player picked, that the window was closed with the X, or that it opened without usable data. We want the log to tell that whole story, because this choice decides which progress survives. Behaviour, including the exceptions thrown, must stay as it is.

This window decides which game state a player keeps, so when somebody ends up on the wrong save, the log is the first place I would look. Today it offers one line per remote save, the raw JSON of the entry, and nothing about how that entry is treated afterwards or what the player finally does. Most of the decisions taken here are silent.

The JSON line has a gap of its own. The loop walks the keys of the sync data and fetches each entry by key, but it logs only the entry. The key is the identity of the save: it is passed to the item in the window, and the item puts its device id into choosedItemId when it is picked. Without the key in the log, I cannot match a logged save to a later choice.

Field reading is the next weak point. Level, money, crystal and lastvisit go through int.Parse on the text of a field, and the name comes from "aka". A missing field or a non-numeric value throws, which the comment there already admits. The exception does not carry the save key, and a format error need not say which of the four numbers was bad. With several saves in one payload that is tedious to untangle.

Take a save under the key "device7" whose level is "abc". Under the present lines the log shows the entry's JSON with no key, and then int.Parse raises a FormatException. Under the new lines the log shows the same JSON introduced by Save 'device7', then a line saying that field 'level' with value 'abc' is not a valid int, with the exception type in brackets. The FormatException then leaves the method just as before. A money value of "12000000000" follows the same path with an OverflowException, since it exceeds the range of int.

I want the reading of fields in two small helpers, one for text and one for numbers built on top of it. One try block around the whole group of reads would be shorter, but it could only say that something in the save failed, and the locals would have to be declared outside it. Reading one field at a time lets the message name the exact field, and the number helper can quote the offending text because it already holds it.

Both helpers rethrow with a bare throw, so the type and message of the exception are untouched. Swallowing the error and skipping the save would be tempting, but that changes what the player is offered, and it is a product decision rather than a diagnostic one. The order of reads stays level, money, crystal, name, lastvisit, so a save with two bad fields still fails on the same one first.

A null entry deserves care. Today the call to ToJson on a null item raises a NullReferenceException inside the logging statement itself, which means the log says nothing at all about that save. I print the word null in that case and let the first field read fail instead. That is still a NullReferenceException, but by then the key has been written, and the text helper adds that 'level' could not be read.

Keys containing "backup" are passed over without a word, so a player's missing save and a deliberately ignored one look identical in the log. I log the key when it is skipped and count it. The condition itself does not move, and a skipped key still reaches continue before its entry is fetched.

The version check is similar. An entry without appVersion is checked as "0.0.0", and the outcome is only stored in canSync. If such a save fails the check, the log does not say so, and only the raw JSON shows whether it really carried an old version or carried none. I log the fallback when it is used, and separately log the version that failed. The appVersion read also goes through the text helper, so a null value there names its save too.

Once the items are in place I want a single summary: how many items the window holds, how many of them are remote, how many backups were skipped, how many saves failed the version check, and whether scrolling is on. For a payload with "device7", "device8_backup" and "device9", where only "device9" fails the check, it reports 3 items, 2 remote saves, 1 backup skipped and 1 failed check. The individual lines explain each save, while the summary shows at a glance whether the window matches what the player describes.

The player's action is the other half of the story. Sync returns silently when choosedItemId is null, which from outside looks like a dead button. I log that case, and otherwise log the chosen id before the code branches on "current". The id is quoted, so an empty string stands out instead of vanishing into the sentence.

Closing with the X always keeps the current game, whatever is selected. A player who picks "device7" and then clicks the X gets the current state, and today nothing records that. The new line says the current game is kept and shows 'device7' as the choice that was passed over, or none when nothing was selected. I write it before ChooseCurrentVersion is called, so it appears even if that call fails.

Opening has three quiet failure modes. A null contentParams throws on ContainsKey, a missing "data" entry builds no items, and a value of another type becomes null through the as cast and only fails later, inside Initialization, when its keys are read. Each now gets its own message, and the wrong-type case includes the actual type name. I do not return early in any of them: null parameters still throw and a null payload still goes to Initialization, because the callers' view must not change.

All messages go through one private method that uses the logger call and the magenta colour already in use, so the window's lines stay easy to filter. Whether that logger is quiet in release builds still has to be checked, though the JSON is already written today, so the exposure barely grows. A test should pin down that a bad level yields both the named field in the log and an unchanged FormatException, that a backup key produces a skip message and no item, and that the X still keeps the current game when another save is selected.

@@ -42,6 +42,44 @@
 		uiGrid = grid.GetComponent<UIGrid> ();
 	}
 
+	/// <summary>
+	/// Writes one line about the choice of saves to the debug log; every message of this window
+	/// goes through here, so they all share one colour.
+	/// </summary>
+	void LogSync (string message)
+	{
+		CustomLogger.DebugLogger.Log(this, message, CustomLogger.LogColor.magenta);
+	}
+
+	/// <summary>
+	/// Returns one field of a remote save as text. When the field cannot be read, logs the save
+	/// key and the field name, then lets the same exception go on.
+	/// </summary>
+	string ReadSaveText (string saveKey, LitJson.JsonData item, string field)
+	{
+		try {
+			return item [field].ToString ();
+		} catch (System.Exception e) {
+			LogSync ("Save '" + saveKey + "': cannot read field '" + field + "' (" + e.GetType ().Name + ")");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns one field of a remote save as an int. When the text does not parse, logs the save
+	/// key, the field name and the text, then lets the same exception go on.
+	/// </summary>
+	int ReadSaveNumber (string saveKey, LitJson.JsonData item, string field)
+	{
+		string text = ReadSaveText (saveKey, item, field);
+		try {
+			return int.Parse (text);
+		} catch (System.Exception e) {
+			LogSync ("Save '" + saveKey + "': field '" + field + "' with value '" + text + "' is not a valid int (" + e.GetType ().Name + ")");
+			throw;
+		}
+	}
+
 	void Initialization (LitJson.JsonData syncData)
 	{
 		itemsCount = 0;
@@ -63,26 +101,39 @@
 		itemsCount++;
 
 		int newElement = 2;
+		// Both counts are only for the summary logged once the window is built.
+		int skippedBackups = 0;
+		int failedVersions = 0;
 		foreach (string sync in syncData.Keys) {
 			// Keys containing "backup" are skipped and get no item.
-			if(sync.Contains("backup"))
+			if(sync.Contains("backup")) {
+				skippedBackups++;
+				LogSync ("Save '" + sync + "': skipped as a backup");
 				continue;
+			}
 			LitJson.JsonData item = syncData [sync];
-			CustomLogger.DebugLogger.Log(this,item.ToJson(), CustomLogger.LogColor.magenta);
-			int level = int.Parse (item ["level"].ToString ());
+			// Logged before any field is read, so the key of a broken save is always in the log.
+			LogSync ("Save '" + sync + "': " + (item == null ? "null" : item.ToJson ()));
+			int level = ReadSaveNumber (sync, item, "level");
 			// Remote saves always show 0 builders. Level, money, crystal and lastvisit are parsed
-			// with int.Parse, so a missing or non-numeric field throws.
+			// with int.Parse, so a missing or non-numeric field is logged and still throws.
 			int builder = 0;
-			int money = int.Parse (item [MaterialsID.MONEY.ToString ()].ToString ());
-			int crystal = int.Parse (item [MaterialsID.CRYSTAL.ToString ()].ToString ());
-			string name = item ["aka"].ToString ();
-			int lastvisit = int.Parse (item ["lastvisit"].ToString ());
+			int money = ReadSaveNumber (sync, item, MaterialsID.MONEY.ToString ());
+			int crystal = ReadSaveNumber (sync, item, MaterialsID.CRYSTAL.ToString ());
+			string name = ReadSaveText (sync, item, "aka");
+			int lastvisit = ReadSaveNumber (sync, item, "lastvisit");
 			// A save without appVersion is checked as "0.0.0".
 			string version = "0.0.0";
 			if(item.Keys.Contains("appVersion"))
-				version = item ["appVersion"].ToString ();
+				version = ReadSaveText (sync, item, "appVersion");
+			else
+				LogSync ("Save '" + sync + "': no appVersion, checked as " + version);
 
 			bool canSync = LoadManager.CheckVersion(version);
+			if(!canSync) {
+				failedVersions++;
+				LogSync ("Save '" + sync + "': version " + version + " failed the version check");
+			}
 
 			new_item = NGUITools.AddChild (grid, syncItem);
 			// Item names run 2, 3, 4 and so on in key order, with 100 added when the version check
@@ -119,6 +170,11 @@
 		} else {
 			backSprite.SetDimensions (785, 445);
 		}
+
+		LogSync ("Window built with " + itemsCount + " items, " + (itemsCount - 1) + " of them remote saves; "
+			+ skippedBackups + " backups skipped, "
+			+ failedVersions + " failed version checks, scrolling "
+			+ (scroll.enabled ? "on" : "off"));
 
 		scroll.GetComponent<UIProgressBar> ().value = 0;
 		UpdateScrollArrows (0);
@@ -166,8 +222,13 @@
 
 	public void Sync ()
 	{
-		if (choosedItemId == null)
+		if (choosedItemId == null) {
+			LogSync ("Sync called with no save chosen, nothing done");
 			return;
+		}
+
+		// Quoted, so that an empty id is visible in the log.
+		LogSync ("Sync called with '" + choosedItemId + "' chosen");
 
 		if (choosedItemId == "current")
 		{
@@ -184,6 +245,9 @@
 	public void CloseWindowXButtom ()
 	{
 		SoundManager.Instance.PlaySingle ("Click");
+		// The X ignores the chosen item, so the log names the choice that was passed over.
+		LogSync ("Closed with the X, keeping the current game; chosen item: "
+			+ (choosedItemId == null ? "none" : "'" + choosedItemId + "'"));
 		SyncManager.instance.ChooseCurrentVersion ();
 		CloseWindow ();
 	}
@@ -191,10 +255,19 @@
 	public override void OpenWindow (int id, System.Collections.Hashtable contentParams = null)
 	{
 		base.OpenWindow (id, null);
-		// contentParams must not be null, since ContainsKey is called on it directly; without a
-		// "data" entry, no items are built.
+		// contentParams must not be null, since ContainsKey is called on it directly; a null is
+		// logged and then still throws. Without a "data" entry, no items are built.
+		if (contentParams == null)
+			LogSync ("Window " + id + " opened with null parameters");
 		if (contentParams.ContainsKey ("data")) {
-			Initialization (contentParams ["data"] as LitJson.JsonData);
+			object data = contentParams ["data"];
+			LitJson.JsonData syncData = data as LitJson.JsonData;
+			if (syncData == null)
+				LogSync ("Window " + id + " opened with unusable \"data\" of type "
+					+ (data == null ? "null" : data.GetType ().FullName));
+			Initialization (syncData);
+		} else {
+			LogSync ("Window " + id + " opened without \"data\", no items are built");
 		}
 
 		iTween.ScaleFrom (gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.5f));
